Cancelling an object load in `ObjectsDestinationProvider` does not end in a predictable way. If the cancellation arrives while the last collection is loading, `GetObjects` can return an empty or incomplete list as if it had succeeded. If the cancelled load fails with some other error, the caller gets that error and cannot tell it from a real failure. A request that is already cancelled still opens the connection.

Once the token is cancelled, `GetObjects` should always end in `OperationCanceledException`, keep the underlying error available for diagnosis, and start no further database work that it can avoid. Loads that are not cancelled must behave as they do today.

`GetObjects` runs `BeforeFetchingObjects`, creates the result list, calls `GetObjectsInner` and returns the list. Its comment promises that cancellation raises `OperationCanceledException` between types and between items, so that no partial list is returned. The second half of that promise does not follow from the first. A check between items only fires if there is another item, and a check between types only fires if there is another type. When the load is cancelled during the last `CreateChildren` call, and that call returns with nothing in its list, neither check is reached and `GetObjects` goes straight to `return list`.

This matters in practice because `DestinationSchemaObjectProvider` sets `ContentTypes` to `DbObjectType.Schema` alone and passes `cancellation.Token`. With a single type, the first type is also the last one. Suppose the token is cancelled while the collecting `CreateChildren` call runs, and that call reacts by returning early with zero items. Today the caller receives a list with `Count` 0 and would take it to mean that there are no schemas. With a check after `GetObjectsInner`, the same sequence throws `OperationCanceledException`.

The second weakness is the type of the exception. The command passed to `CreateChildren` comes from `cancelableCommand`, so a cancelled token probably aborts the running query, and a provider usually reports an aborted query as its own error. Nothing in `GetObjects` catches that error, so it leaves the method unchanged. If `CreateChildren` throws an `InvalidOperationException` after the token is cancelled, the caller sees `InvalidOperationException` today. Under the new code it sees an `OperationCanceledException` that carries the token and has the `InvalidOperationException` as its `InnerException`.

I do the translation in `GetObjects` and not around each `CreateChildren` call. It is the public entry point, so a single handler there covers the hook, opening the connection, locking and loading alike. The handler uses an exception filter that requires `token.IsCancellationRequested` and excludes exceptions that are already `OperationCanceledException`. An error raised while the token is not cancelled therefore never enters the handler and keeps its type and stack trace. An `OperationCanceledException` that is already on its way out also passes through unwrapped.

The filter has one cost. A genuine failure that happens to coincide with a cancellation is now reported as a cancellation. I accept this because the caller has already given up on the result, and the original exception stays available through `InnerException`. Trying to recognise only the errors caused by cancellation would mean knowing the error codes of each provider, which does not belong in this class.

The remaining checks avoid work that nobody wants any more. An already cancelled token currently still leads to `ConnectionSupport.Open()`, so I check right after `BeforeFetchingObjects`, which keeps the hook running as it does now. Opening can itself take a while, so I check again after `Open()`, before the lock is requested; at that point there is no lock of ours to release. Inside the loop, the first `CreateChildren` call passes no target list and the second one collects the children. A check between the two keeps a cancelled first call from being followed by another query.

The check at the end also changes one harmless case. If the token is cancelled after the last item has been added but before `GetObjects` returns, the complete list is now discarded and the exception is thrown. I prefer that to a rule which depends on how far the load had got. With `CancellationToken.None` neither the checks nor the filter can ever trigger, so such calls return the same list as before. It still has to be confirmed that callers treat `OperationCanceledException` as a normal outcome, but the existing comment already documents it.

Tests should use a fake owner whose collection cancels the token inside `CreateChildren`. One case returns with no items and expects `OperationCanceledException`; another throws a different exception and expects it as `InnerException`. A third passes a token that is cancelled beforehand and asserts that `Open` is never called. A fourth throws without any cancellation and expects the original exception type. A test that cancels in the first `CreateChildren` call should assert that the second call does not happen.

@@ -5,7 +5,8 @@
  * To fill it, the owner's connection is opened and locked for the owner's database. Each requested
  * type's container collection is then walked depth-first, and an object is added when it passes
  * the filter and gets a non-empty name. The lock is released in a finally block, even when loading
- * fails or is cancelled.
+ * fails or is cancelled. Once the token is cancelled, GetObjects always ends in
+ * OperationCanceledException, whatever error the interrupted load raised.
  */
 using System;
 using System.Collections;
@@ -122,15 +123,29 @@
 		}
 
 		/// <summary>
-		/// Cancellation through the token raises OperationCanceledException between types and
-		/// between items, so no partial list is returned.
+		/// Cancellation through the token always raises OperationCanceledException, so no partial
+		/// list is returned. Any other error that leaves the load after cancellation is kept as
+		/// the inner exception; without cancellation, errors are passed on unchanged.
 		/// </summary>
 		public IList GetObjects(CancellationToken token)
 		{
-			BeforeFetchingObjects(token);
-			IList list = CreateResultList();
-			GetObjectsInner(list, token);
-			return list;
+			try
+			{
+				BeforeFetchingObjects(token);
+				// A request that is already cancelled must not open or lock the connection.
+				token.ThrowIfCancellationRequested();
+				IList list = CreateResultList();
+				GetObjectsInner(list, token);
+				// The checks between types and items miss a cancellation during the last load when
+				// that load yields no items, so the list is only returned after a final check.
+				token.ThrowIfCancellationRequested();
+				return list;
+			}
+			catch (Exception ex) when (token.IsCancellationRequested && !(ex is OperationCanceledException))
+			{
+				// An interrupted command may fail with an error of its own.
+				throw new OperationCanceledException(ex.Message, ex, token);
+			}
 		}
 
 		private void AddObjectToResult(IList models, int imageIndex, IDbObject dbObject)
@@ -164,6 +179,8 @@
 		private void GetObjectsInner(IList models, CancellationToken token)
 		{
 			ConnectionSupport.Open();
+			// Opening can take long; do not go on to request the lock for a cancelled load.
+			token.ThrowIfCancellationRequested();
 			// The locker and the lock context are resolved from the container for the connection's
 			// provider, and the lock targets the owner's database.
 			IConnectionLocker locker = ServiceManager.GetContainer(ConnectionSupport.Provider).Resolve<IConnectionLocker>("ReadUncommitedConnectionLocker", Array.Empty<object>());
@@ -185,6 +202,8 @@
 					// The first call passes no target list and prefers separate calls; only the
 					// second call collects the children, into list.
 					containerObject.CreateChildren(null, cancelableCommand.OriginalCommand, preferSeparateCalls: true, ConnectionSupport.SchemaType, token);
+					// Do not start the second call when the load was cancelled during the first.
+					token.ThrowIfCancellationRequested();
 					IList list = new ArrayList();
 					containerObject.CreateChildren(list, cancelableCommand.OriginalCommand, preferSeparateCalls: false, ConnectionSupport.SchemaType, token);
 					DfsAddChildrenToResult(models, list, keyValuePair.Value, ConnectionSupport.SchemaType, cancelableCommand.OriginalCommand, token);
